Removing or submitting several RFIs means one RemoveRFI or SubmitRFI call each, so a refusal halfway leaves the earlier ones already deleted or PENDING. Callers need RemoveRFIs and SubmitRFIs, which take a list and change nothing unless every RFI in it is accepted. They should hand back the refused RFIs, count a repeated RFI once and refuse an empty list. A failed mail should only give a warning and not hold back the other mails. A missing conversation must stop a submit before the status changes, for a single RFI too. Single calls otherwise behave as now.

RemoveRFI and SubmitRFI each take one RFI and run the whole sequence for it: validate, build SQL, audit, execute, log, and for a submit also send mail. A caller holding a selection has to loop over these methods, and each turn of that loop is complete in itself. By the time the third RFI is refused, the first two have already been through ExecuteSQL.

Take RFIs 41 and 42, where 42 is refused by the submit validator. Today the caller submits 41, statement 1001 runs and its RFI_STATUS becomes PENDING, and then the call for 42 returns UNKNOWN. The selection is half done, and the caller has no call to the class that would have told it about 42 before 41 was touched. Removal has the same shape, only worse, because the six deletes for 41 cannot be taken back by changing a status.

What is needed is the order "check everything, then change everything", and that order can only be kept inside this class, since the validators are private. So I want list forms of both operations, RemoveRFIs and SubmitRFIs, holding the real work, with RemoveRFI and SubmitRFI passing a list of one. The alternative is to keep the single methods as they stand and write separate list versions next to them, but then the statement order and audit arguments would live in two places and drift apart.

The code already leans this way. oDMLSQLs is a list, ExecuteSQL takes that list in one call, and the LogDetails list is filled by AuditChange and handed to LogOperation once. Putting more than one RFI into those lists needs no new mechanism. With 41 and 42 in a removal, the list holds twelve statements: 2006 down to 2001 for 41, then the same six for 42. For a single RFI it holds exactly the six it holds now, in the same order.

Whether a failure in the middle of that list rolls back the earlier statements depends on ExecuteSQL. Probably it runs the list as one unit, since the six deletes already rely on that, but it still has to be checked. My promise covers refusals: no statement is executed unless every RFI has been accepted.

Both operations need the same front step, so I put it in one private method, ValidateRFIs, which receives the operation's own validator as a delegate. It calls the validator for every object and does not stop at the first refusal, so the baton collects messages for the whole selection in one round. The validators themselves keep their checks and messages, and a list of one gives one validator call, as today.

The messages alone are not enough, because the calls that add them pass a module, a number and fixed arguments, with no RFI id among them. With ten RFIs and one message 6, the caller could not tell which one is meant. I therefore hand back the refused objects through an out list. Objects rather than ids, because an entry may be refused precisely for being null or having no id, and such an entry has no number to report.

A list can name the same RFI twice, for instance when a selection is merged from two sources. Processing 41 twice would queue its statements twice, audit it twice and send two mails. Accepted ids are therefore collected once each, in the order given, so 41, 42, 41 becomes 41, 42. A null or empty list gets message 2 and UNKNOWN; returning SUCCESS for it would tell the caller that something had been done.

The conversation lookup in SubmitRFI needs separate thought. It runs after ExecuteSQL, and when it fails the method adds message 6 and returns UNKNOWN even though the status is already PENDING. LogOperation and SendMail are skipped as well. For one RFI that is a misleading result; for a list it would be worse, since one missing conversation would cost every later RFI its mail after all of them had been updated.

So I read the conversation ids before building the update and keep them by RFI id until the mail step. If RFI 42 has no readable RFI_CONVERSATION_ID, the present lines return UNKNOWN with 42 PENDING, while the new ones return UNKNOWN with message 6 and nothing executed, and 42 is in the refused list. This changes the single SubmitRFI too, and for the better: the return value and the stored status agree. The lookup filters on RFI_ID only and reads RFI_CONVERSATIONS, while the audit entry names RFI_HDR, so reading it earlier should give the same id.

For the update itself I build the set clause once, outside the loop. The status, submitter and stamps are the same for every RFI in the call, and calling GetDate per RFI could give two RFIs of one submission different minutes. Statement 1001 still receives the set clause first and the id second. The same oParms goes to each AuditChange call; it is only safe to share if AuditChange merely reads it, which is probably so but worth a look.

The mail step keeps its present meaning. A failed SendMail does not undo a submit and yields FAILURE_WITH_WARNING. In the loop, one failure sets that code and the remaining mails still go out, and a later success does not clear it. The check that follows already turns anything other than the warning into SUCCESS, so it needs no change. In that warning case the refused list stays empty, which separates "submitted, mail trouble" from "not submitted".

RemoveRFI returns UNKNOWN when LogOperation fails after the deletes have run. I leave that as it is for both forms, because it is about reporting a finished removal rather than about accepting a selection. The comment there speaks of six statements, though, and has to say six for each RFI; the description at the top of the class also has to cover the list forms and the earlier conversation lookup.

Existing callers pass a single RFI to RemoveRFI and SubmitRFI, and the tests expect a second removal of the same RFI not to succeed; both go on working through the list of one. New tests should pin down that a list with one refusable RFI leaves the good one unchanged and returns only the bad one as refused, that a fully valid list changes every RFI, that a repeated RFI is mailed once, and that an empty list does not succeed. If the conversation lookup can be made to fail, a test should also check that the status is still NEW afterwards.

@@ -3,10 +3,13 @@
  * validator, and no SQL runs unless that validator returns SUCCESS. The validators check the
  * incoming object and load the stored row through SQL bank statement 1. They then apply a security
  * check, an operation permission check and a resource-group project check, adding numbered
- * BIZLOGIC messages to moBaton.Messages for the caller. RemoveRFI builds six delete statements,
- * records an audit entry, executes them in one call and logs; SubmitRFI sets the status to PENDING
- * with submitter and edit stamps, audits, executes, looks up the conversation and sends mail.
- * Every method starts at UNKNOWN and returns it on any failed step or caught exception.
+ * BIZLOGIC messages to moBaton.Messages for the caller. RemoveRFIs and SubmitRFIs take a list and
+ * change nothing unless every RFI in it is accepted; RemoveRFI and SubmitRFI pass a list of one.
+ * RemoveRFIs builds six delete statements and an audit entry for each RFI, executes them in one
+ * call and logs; SubmitRFIs looks up the conversations, sets the status to PENDING with submitter
+ * and edit stamps, audits, executes, logs and sends one mail for each RFI.
+ * The result is UNKNOWN on any failed step or caught exception, except that a failed mail gives
+ * FAILURE_WITH_WARNING.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         /// </returns>
         public Wrench_Shared.CEnumerator.ReturnCode RemoveRFI(Wrench_DataContract.RequestForInformation.RFI orfi)
         {
+            return RemoveRFIs(new List<Wrench_DataContract.RequestForInformation.RFI> { orfi }, out _);
+        }
+
+        /// <summary>
+        /// Delete the all details for several RFIs. Nothing is deleted unless every RFI is accepted.
+        /// </summary>
+        /// <param name="orfis">RFI objects to be removed; a repeated RFI counts once</param>
+        /// <param name="oRefused">The objects that were refused, empty if all were accepted</param>
+        /// <returns>
+        /// Success = 1,
+        /// Failure = -1
+        /// </returns>
+        public Wrench_Shared.CEnumerator.ReturnCode RemoveRFIs(List<Wrench_DataContract.RequestForInformation.RFI> orfis, out List<Wrench_DataContract.RequestForInformation.RFI> oRefused)
+        {
             // Stays UNKNOWN on every early return and in the catch path, so a caller sees SUCCESS
             // only when validation, execution and logging have all succeeded.
             Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.UNKNOWN;
@@ -41,7 +58,9 @@
             // The same list is passed first to AuditChange and then to LogOperation, which runs
             // only after the deletes have executed.
             List<Wrench_DataContract.Utilities.LogDetails> Deatils = new List<Wrench_DataContract.Utilities.LogDetails>();
-            int RFIid = -1;
+            // Ids of the accepted RFIs, each held once.
+            List<int> oRfiIds = new List<int>();
+            oRefused = new List<Wrench_DataContract.RequestForInformation.RFI>();
 
             try
             {
@@ -49,36 +68,39 @@
                 oDBMgr = new(ref moBaton);
                 // The validator adds its own messages, so this method adds none on this path and
                 // simply returns UNKNOWN.
-                if (ValidateRemoveRFI(orfi) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                if (ValidateRFIs(orfis, ValidateRemoveRFI, oRfiIds, oRefused) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
                     return eReturnCode;
                 oDMLSQLs = new List<string>();
 
                 //Delete the data from related tables by passing "RFI ID" for specific RFI.
 
-                RFIid = orfi.rfiDetails.RFI_ID.Value;
-                oGenParms=new List<string>();
-                // The RFI id as text is the only parameter, and one list feeds all six statements.
-                // They are queued in descending SQL id order, 2006 down to 2001, and handed to
-                // ExecuteSQL in that order as one list. The audit entry is recorded before
-                // execution, with operation DELETE and no changed-values DataSet.
-                oGenParms.Add(RFIid.ToString());
-                //1)Delete the data from "RFI_File_Delivery" Table
-                oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2006, oGenParms));
-                //2)Delete the data from "RFI_Notifications" Table
-                oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2005, oGenParms));
-                //3)Delete the data from "RFI_Hist" Table
-                oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2004, oGenParms));
-                //4)Delete the data from "RFI_Supporting_Files" Table
-                oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2003, oGenParms));
-                //5)Delete the data from "RFI_ODAC" Table
-                oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2002, oGenParms));
-                //6)Delete the data from "RFI_Conversations" Table
-                oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2001, oGenParms));
-
-                //Audit the operation
-                oTools.AuditChange(Deatils, Wrench_Shared.CEnumerator.Objects.RFI, 
-                    RFIid, -1, (int)Wrench_Shared.CEnumerator.Operation.DELETE, Wrench_Shared.CEnumerator.Objects.UNKNOWN, 
-                    -1, -1, "RFI_HDR", "RFI_ID", "", null, "",false);
+                foreach (int RFIid in oRfiIds)
+                {
+                    oGenParms = new List<string>();
+                    // The RFI id as text is the only parameter, and one list feeds all six
+                    // statements of an RFI. They are queued in descending SQL id order, 2006 down
+                    // to 2001, and the statements of all RFIs go to ExecuteSQL as one list. The
+                    // audit entry is recorded before execution, with operation DELETE and no
+                    // changed-values DataSet.
+                    oGenParms.Add(RFIid.ToString());
+                    //1)Delete the data from "RFI_File_Delivery" Table
+                    oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2006, oGenParms));
+                    //2)Delete the data from "RFI_Notifications" Table
+                    oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2005, oGenParms));
+                    //3)Delete the data from "RFI_Hist" Table
+                    oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2004, oGenParms));
+                    //4)Delete the data from "RFI_Supporting_Files" Table
+                    oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2003, oGenParms));
+                    //5)Delete the data from "RFI_ODAC" Table
+                    oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2002, oGenParms));
+                    //6)Delete the data from "RFI_Conversations" Table
+                    oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2001, oGenParms));
+
+                    //Audit the operation
+                    oTools.AuditChange(Deatils, Wrench_Shared.CEnumerator.Objects.RFI,
+                        RFIid, -1, (int)Wrench_Shared.CEnumerator.Operation.DELETE, Wrench_Shared.CEnumerator.Objects.UNKNOWN,
+                        -1, -1, "RFI_HDR", "RFI_ID", "", null, "", false);
+                }
 
                 //Execute The Sqls
                 if (oDMLSQLs.Count > 0 && oDBMgr.ExecuteSQL(oDMLSQLs) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
@@ -86,8 +108,8 @@
 
                 //To Log For Operation
                 CUtility oLog = new(ref moBaton);
-                // By this point all six statements have gone to ExecuteSQL. The Count check ahead
-                // of it is always true, because the six statements are added unconditionally. If
+                // By this point the six statements of every RFI have gone to ExecuteSQL. The Count
+                // check ahead of it is always true, because at least one RFI was accepted. If
                 // LogOperation fails, the method returns UNKNOWN even though the deletes have
                 // already run.
                 if (oLog.LogOperation(Deatils) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS) return eReturnCode;
@@ -239,6 +261,21 @@
         //After SQL is executed then "SendMail" method is called to create a mails to the desired users.
         public Wrench_Shared.CEnumerator.ReturnCode SubmitRFI(Wrench_DataContract.RequestForInformation.RFI orfi)
         {
+            return SubmitRFIs(new List<Wrench_DataContract.RequestForInformation.RFI> { orfi }, out _);
+        }
+
+        /// <summary>
+        /// Submit several RFIs. No status is changed unless every RFI is accepted.
+        /// </summary>
+        /// <param name="orfis">RFI objects to be submitted; a repeated RFI counts once</param>
+        /// <param name="oRefused">The objects that were refused, empty if all were accepted</param>
+        /// <returns>
+        /// Success = 1,
+        /// Failure = -1,
+        /// FAILURE_WITH_WARNING if all were submitted but a mail failed
+        /// </returns>
+        public Wrench_Shared.CEnumerator.ReturnCode SubmitRFIs(List<Wrench_DataContract.RequestForInformation.RFI> orfis, out List<Wrench_DataContract.RequestForInformation.RFI> oRefused)
+        {
             // Can end as SUCCESS, FAILURE_WITH_WARNING when only the mail step fails, or UNKNOWN
             // for any earlier failure or exception.
             Wrench_Shared.CEnumerator.ReturnCode eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.UNKNOWN;
@@ -251,8 +288,10 @@
             List<string> oDMLSQLs = null;
             List<string> oGenParms = null;
             List<Wrench_DataContract.Utilities.LogDetails> oLogData = new List<Wrench_DataContract.Utilities.LogDetails>();
-            int RFIOrderID = -1;
-            int ConversationID = -1;
+            // Ids of the accepted RFIs, each held once, and the conversation id found for each.
+            List<int> oRfiIds = new List<int>();
+            Dictionary<int, int> oConversationIds = new Dictionary<int, int>();
+            oRefused = new List<Wrench_DataContract.RequestForInformation.RFI>();
 
             try
             {
@@ -260,13 +299,28 @@
                 oDBMgr = new(ref moBaton);
                 // Status, existence, permissions, conversation text and coordinator are all
                 // checked by the validator before anything is changed.
-                if (ValidateSubmitRFI(orfi) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                if (ValidateRFIs(orfis, ValidateSubmitRFI, oRfiIds, oRefused) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
                     return eReturnCode;
                 oDMLSQLs = new List<string>();
 
-                // Despite its name, RFIOrderID holds the RFI id, not the ORDER_ID column. It keys
-                // the update, the audit entry, the conversation lookup and the mail.
-                RFIOrderID = orfi.rfiDetails.RFI_ID.Value;
+                //Get "CONVERSATION ID" of each RFI From The data table "RFI_CONVERSATIONS"
+                // This is read before the update, so a missing conversation stops the call while
+                // every RFI still has its old status.
+                foreach (int RFIid in oRfiIds)
+                {
+                    int ConversationID = -1;
+                    oParms = new DataSet();
+                    Wrench_SQLBank.CSQLManager.MakeParm(ref oParms, "RFI_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, RFIid.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL_TO);
+                    if (oDBMgr.GetFieldValue("RFI_CONVERSATIONS", "RFI_CONVERSATION_ID", ref ConversationID, oParms) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                    {
+                        moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.
+                            GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 6, null, 1), "", -1, -1, "", 1);
+                        oRefused.AddRange(orfis.FindAll(oRfi => oRfi.rfiDetails.RFI_ID.Value == RFIid));
+                    }
+                    oConversationIds[RFIid] = ConversationID;
+                }
+                if (oRefused.Count > 0)
+                    return eReturnCode;
 
                 //Create the DataSet that have RFI Status as "PENDING", "Submitted By" User_ID And "Submitted_On".            
                 oParms = new();
@@ -281,40 +335,29 @@
                 Wrench_SQLBank.CSQLManager.MakeParm(ref oParms, "LAST_EDITED_ON", Wrench_Shared.CEnumerator.DBManager.DataTypes.DATETIME, oTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.MINUTE, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.WithoutTime), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL_TO);
 
                 //Update the RFI's details for "Submit Operation" by using SQL ID:1001. 
-                oGenParms = new List<string>();
                 // GetSetStatement turns the parameter DataSet into a set-clause string using the
-                // client's time zone. That string is the first generic parameter and the RFI id is
-                // the second, and statement 1001 receives them in this order.
-                oGenParms.Add(Wrench_SQLBank.CSQLManager.GetSetStatement(moBaton.clientTimeZone, oParms));
-                oGenParms.Add(RFIOrderID.ToString());
-                // The audit call that follows receives the same oParms, so the audit entry carries
-                // the new status and stamps; it is recorded before ExecuteSQL runs.
-                oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 1001, oGenParms));
-
-                //Audit the operation
-                oTools.AuditChange(oLogData, Wrench_Shared.CEnumerator.Objects.RFI,
-                    RFIOrderID, -1, (int)Wrench_Shared.CEnumerator.Operation.SUBMIT, Wrench_Shared.CEnumerator.Objects.UNKNOWN,
-                    -1, -1, "RFI_HDR", "RFI_ID", "", oParms, "", false);
+                // client's time zone. It is built once, so all RFIs of the call get equal stamps.
+                string sSetStatement = Wrench_SQLBank.CSQLManager.GetSetStatement(moBaton.clientTimeZone, oParms);
+                foreach (int RFIid in oRfiIds)
+                {
+                    // The set clause is the first generic parameter and the RFI id is the second,
+                    // and statement 1001 receives them in this order.
+                    oGenParms = new List<string>();
+                    oGenParms.Add(sSetStatement);
+                    oGenParms.Add(RFIid.ToString());
+                    oDMLSQLs.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 1001, oGenParms));
+
+                    //Audit the operation
+                    // The audit call receives the same oParms, so the audit entry carries the new
+                    // status and stamps; it is recorded before ExecuteSQL runs.
+                    oTools.AuditChange(oLogData, Wrench_Shared.CEnumerator.Objects.RFI,
+                        RFIid, -1, (int)Wrench_Shared.CEnumerator.Operation.SUBMIT, Wrench_Shared.CEnumerator.Objects.UNKNOWN,
+                        -1, -1, "RFI_HDR", "RFI_ID", "", oParms, "", false);
+                }
 
                 //Execute The Sqls
                 if (oDMLSQLs.Count > 0 && oDBMgr.ExecuteSQL(oDMLSQLs) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
                     return eReturnCode;
-
-                //Get "CONVERSATION ID" From The data table "RFI_CONVERSATIONS" 
-                oParms = new DataSet();
-                // A fresh DataSet keeps the lookup filter down to RFI_ID alone; reusing the update
-                // set would add the status and stamp columns as filters. The object already passed
-                // to AuditChange is not affected by this reassignment.
-                Wrench_SQLBank.CSQLManager.MakeParm(ref oParms, "RFI_ID", Wrench_Shared.CEnumerator.DBManager.DataTypes.INT, RFIOrderID.ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.EQUAL_TO);
-                // GetFieldValue reads RFI_CONVERSATION_ID for this RFI into ConversationID. The
-                // update has already been executed at this point, so an UNKNOWN return from here
-                // does not mean the status was left unchanged.
-                if (oDBMgr.GetFieldValue("RFI_CONVERSATIONS", "RFI_CONVERSATION_ID", ref ConversationID, oParms) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
-                {
-                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.
-                        GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 6, null, 1), "", -1, -1, "", 1);
-                    return eReturnCode;
-                }
 
                 CUtility oLog = new(ref moBaton);
                 // The return code of LogOperation is not checked here, so a logging failure does
@@ -322,14 +365,17 @@
                 oLog.LogOperation(oLogData);
 
                 //"SendMail" Method is used to create a Mail send list as a EML file.  
-                if (SendMail(RFIOrderID, ConversationID, Wrench_Shared.CEnumerator.RequestForInformation.Operations.RFI_SUBMIT) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
-                {
-                    // A mail failure does not undo the submit; it is reported as
-                    // FAILURE_WITH_WARNING instead.
-                    eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.FAILURE_WITH_WARNING;
-                }
-                // Trace: if SendMail succeeds, eReturnCode is still UNKNOWN and becomes SUCCESS;
-                // if SendMail fails, FAILURE_WITH_WARNING is kept.
+                foreach (int RFIid in oRfiIds)
+                {
+                    if (SendMail(RFIid, oConversationIds[RFIid], Wrench_Shared.CEnumerator.RequestForInformation.Operations.RFI_SUBMIT) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                    {
+                        // A mail failure does not undo the submit; it is reported as
+                        // FAILURE_WITH_WARNING instead, and the remaining mails are still sent.
+                        eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.FAILURE_WITH_WARNING;
+                    }
+                }
+                // Trace: if every SendMail succeeds, eReturnCode is still UNKNOWN and becomes
+                // SUCCESS; if any SendMail fails, FAILURE_WITH_WARNING is kept.
                 if (eReturnCode != Wrench_Shared.CEnumerator.ReturnCode.FAILURE_WITH_WARNING)
                 {
                     eReturnCode = Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
@@ -353,6 +399,42 @@
                 serror = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Validate every RFI of one call before any of them is changed.
+        /// </summary>
+        /// <param name="orfis">RFI objects to be checked</param>
+        /// <param name="oValidate">Validator of the operation, called for each object</param>
+        /// <param name="oRfiIds">Receives the id of each accepted RFI once, in the given order</param>
+        /// <param name="oRefused">Receives the objects that the validator did not accept</param>
+        /// <returns>
+        /// Success = 1,
+        /// Failure = -1
+        /// </returns>
+        private Wrench_Shared.CEnumerator.ReturnCode ValidateRFIs(List<Wrench_DataContract.RequestForInformation.RFI> orfis,
+            Func<Wrench_DataContract.RequestForInformation.RFI, Wrench_Shared.CEnumerator.ReturnCode> oValidate,
+            List<int> oRfiIds, List<Wrench_DataContract.RequestForInformation.RFI> oRefused)
+        {
+            //No RFI is given then no processing further.
+            if (orfis == null || orfis.Count == 0)
+            {
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.
+                    GetMessage(Wrench_Shared.CEnumerator.Modules.BIZLOGIC, 2, null, 1), "", -1, -1, "", 1);
+                return Wrench_Shared.CEnumerator.ReturnCode.UNKNOWN;
+            }
+
+            foreach (Wrench_DataContract.RequestForInformation.RFI oRfi in orfis)
+            {
+                // A refusal does not stop the loop, so the messages and the refused list cover
+                // the whole call.
+                if (oValidate(oRfi) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                    oRefused.Add(oRfi);
+                else if (!oRfiIds.Contains(oRfi.rfiDetails.RFI_ID.Value))
+                    oRfiIds.Add(oRfi.rfiDetails.RFI_ID.Value);
+            }
+
+            return oRefused.Count == 0 ? Wrench_Shared.CEnumerator.ReturnCode.SUCCESS : Wrench_Shared.CEnumerator.ReturnCode.UNKNOWN;
         }
 
         /// <summary>
